Going back to the Consulta tab always starts from an empty results list. A user who searches, opens one account, corrects or deletes it and returns for the next has to repeat the search and find their place again, every time.

When Consulta is opened again on the same screen, it should run the last successful search again with fresh data and select the account that was last opened. If that account is no longer in the list, select the record at the same position, or the last one. The first opening stays empty, and a search started by the user begins from the top.

The weak spot is the CONSULTAR branch of Preparar. It enables the form, calls LimparCampo on the whole form, empties DtConsulta and puts the focus in txtBuscar. That is a sensible way to open the tab for the first time, but the same branch runs on every later opening. Nothing on the screen records what was searched or which row was opened, so the second visit is as blank as the first.

This hurts most in the ordinary maintenance round, where someone lists a group of accounts and works through it. Each correction or deletion ends on the Cadastro tab, and returning to Consulta means typing the term again, running the search and scrolling to where the work stopped. The screen has all the information it needs to do this itself; it just throws it away.

Simply leaving out DtConsulta.Clear() looks tempting, since the old rows would still be bound. I reject it because those rows are from before the save or the deletion: a corrected name would show its old text, and a deleted account would still be there to be opened. Running the search again costs one more query and always shows the current records.

So I keep three small pieces of state in the form: the term of the last search that succeeded, the code of the account last opened, and the row it occupied. They are instance fields, which fits how the program opens this screen: the main form shows a new frmCadReceitaContabil each time, so a freshly opened screen starts with no memory and its first Consulta stays empty. A null term means that no search has succeeded yet. An empty term that did run is a real search and is repeated like any other.

To repeat a search from Preparar I need the search body without the click. I move it into a method called Buscar, and btnBuscar_Click becomes a thin handler that forgets the last opened account and then calls it. This separates the two intentions: a search the user asks for begins a new list, while a repeat wants to recover the place in the old one. The body keeps its own error handling, so a repeat that fails is reported as a failed click is today and does not escape from Preparar.

The term is stored as the last statement of the successful path, after the grid is bound and tsContador shows the count. If the query throws, the previous good term stays. Storing it at the start would make a failing search the one that gets repeated at every opening, which is worse than remembering nothing. It also means tsContador gets the right number on a repeat with no extra work, because the same line writes it.

The place is recorded in btnRetornar_Click, after the last label is filled. At that point every read from the row has succeeded, so a failure on the way, which goes to the catch, does not leave a half-valid position behind. I store the raw value of cd_contaContabil from the DefaultView and not the text in mskCodigo, because that text has passed through setCampoByGrid and a masked control. The raw value has the type and exact content of the column, so the later comparison does not depend on trimming or on the mask.

Finding the row again is cheap because the search sorts DefaultView by cd_contaContabil. DataView.Find looks a value up in the sort key and returns the row position, or -1 when it is absent. The grid is bound to the same table, so that position is also the grid row. The position must then become the grid's CurrentCell, since that is what Retornar reads. A hidden cell cannot be current, so I ask the grid for its first visible column instead of assuming column 0.

Take a search for "ISS" that returns 12 accounts, with the fifth one, row index 4, opened and saved. Under the present lines, reopening Consulta leaves DtConsulta with 0 rows, and pressing Retornar at that moment falls back to CANCELAR. Under the new lines, "ISS" is put back in txtBuscar, the query runs again, Find returns 4 if nothing else changed, and that account is current. Retornar would open it again, and one step down reaches the next.

Deletion is the case where the code alone is not enough. If the account at index 4 is deleted, 11 rows come back and Find gives -1. The smaller of 4 and 10 is 4, so the selection falls on the record that moved up into that place, which is the next one in the round. If the deleted account was the last, at index 11, the smaller of 11 and 10 is 10, and the new last row is selected. The same fallback covers a corrected name that no longer matches the term, because the account leaves the result in just the same way.

An empty result needs care too. When the repeat finds nothing, or when the query fails and the cleared table is still in place, the view has no rows and the selection step returns before it touches the grid. The tab then looks as it does today, except that the term is in the box, so the user sees what was tried and can change it. Retornar on that empty list keeps falling back to CANCELAR.

The order inside the CONSULTAR branch matters. The repeat has to come after LimparCampo, which receives the whole form and so probably empties txtBuscar as well, and after DtConsulta.Clear(), so that a failed query does not leave old rows on view. The focus stays on txtBuscar as now, and I select its whole text so that typing a different term replaces the restored one. On a first opening there is nothing to select, and that call has no effect.

A search from the button always clears the remembered account, even when the term is the same. Without this, searching for something else could jump to an account opened much earlier just because both lists contain it, or apply an old row number to an unrelated list. With it, a new search starts where the grid itself puts the current cell. The term is still remembered, so reopening Consulta without having opened a record repeats the list and leaves the selection alone.

Tests should pin down the first opening with an empty list, a reopening after a save with the same term, refreshed data and the same account current, and a reopening after deleting a middle row and after deleting the last one. They should also check that a new search by the user forgets the old place, and that a failed search does not replace the last good term. An existing test opens this screen through btnReceitaContabil_Click; that path creates the form with no stored term, so the opening itself should behave as it does now.

@@ -3,7 +3,8 @@
  * record and the Consulta tab searches and picks one. Every toolbar action goes through Preparar,
  * which records the mode in Estado, pins the visible tab through the consulta flag, switches
  * toolbar buttons and clears or enables the fields. The search fills DtConsulta, and Retornar
- * copies the selected row back into the edit fields in ALTERAR mode. While fields are filled in
+ * copies the selected row back into the edit fields in ALTERAR mode. Opening Consulta again
+ * repeats the last successful search and returns to the account last opened from it. While fields are filled in
  * code, the lookup handlers on the two masked boxes are detached and reattached through
  * RemoverEvento and AdicionarEvento. Saving and deleting go through ContaContabil, and both are
  * refused when frmPrincipal.nu_cnpjSuperior is set.
@@ -45,6 +46,20 @@
         /// DefaultView order is the grid's row order.
         /// </summary>
         private DataTable DtConsulta = new DataTable();
+        /// <summary>
+        /// Text of the last search that succeeded; null until the first one, and repeated when
+        /// the Consulta tab is opened again.
+        /// </summary>
+        private string ultimaBusca;
+        /// <summary>
+        /// Raw cd_contaContabil of the account last opened from the grid; null when no account was
+        /// opened since the user last started a search.
+        /// </summary>
+        private object ultimaConta;
+        /// <summary>
+        /// Grid row that ultimaConta occupied; only meaningful while ultimaConta is not null.
+        /// </summary>
+        private int ultimaLinha;
 
         #region Construtores e Finalizadores
 
@@ -251,7 +266,12 @@
                     Funcoes.LimparCampo(this);
                     // With DtConsulta empty, a Retornar before any search falls back to CANCELAR.
                     DtConsulta.Clear();
+                    // Must run after the clearing above, which would otherwise wipe the restored
+                    // search.
+                    RepetirUltimaBusca();
                     txtBuscar.Focus();
+                    // Selected so that typing a new term replaces the restored one.
+                    txtBuscar.SelectAll();
 
                     break;
             }
@@ -502,10 +522,20 @@
         }
 
         /// <summary>
+        /// A search started by the user begins a new list, so the account last opened from the
+        /// previous list is forgotten first.
+        /// </summary>
+        private void btnBuscar_Click(object sender, EventArgs e)
+        {
+            ultimaConta = null;
+            Buscar();
+        }
+
+        /// <summary>
         /// Searches by free text within the current company and year, then shows the row count in
-        /// the status bar.
-        /// </summary>
-        private void btnBuscar_Click(object sender, EventArgs e)
+        /// the status bar. Errors are handled here, so callers need no try of their own.
+        /// </summary>
+        private void Buscar()
         {
             try
             {
@@ -519,6 +549,8 @@
                 DtConsulta.DefaultView.Sort = "cd_contaContabil";
                 gridConsulta.DataSource = DtConsulta;
                 tsContador.Text = DtConsulta.Rows.Count.ToString() + " Registro(s)";
+                // Stored last, so a search that fails never becomes the one to repeat.
+                ultimaBusca = txtBuscar.Text;
             }
             catch (Exception excecao)
             {
@@ -528,6 +560,41 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Runs the last successful search again, so the list shows current data, and goes back to
+        /// the account last opened. Does nothing before the first search.
+        /// </summary>
+        private void RepetirUltimaBusca()
+        {
+            if (ultimaBusca == null)
+                return;
+
+            txtBuscar.Text = ultimaBusca;
+            Buscar();
+            SelecionarUltimaConta();
+        }
+
+        /// <summary>
+        /// Makes the account last opened the current grid row. If it is no longer in the result,
+        /// the row now at its old position is used, or the last row when the list became shorter.
+        /// </summary>
+        private void SelecionarUltimaConta()
+        {
+            // The view is also empty when the repeated search failed.
+            if (ultimaConta == null || DtConsulta.DefaultView.Count == 0)
+                return;
+
+            // Find searches the DefaultView sort key, which Buscar sets to cd_contaContabil.
+            int linha = DtConsulta.DefaultView.Find(ultimaConta);
+            if (linha < 0)
+                linha = Math.Min(ultimaLinha, DtConsulta.DefaultView.Count - 1);
+
+            // The current cell must be a visible one.
+            DataGridViewColumn coluna = gridConsulta.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (coluna != null)
+                gridConsulta.CurrentCell = gridConsulta.Rows[linha].Cells[coluna.Index];
         }
 
         /// <summary>
@@ -557,6 +624,11 @@
                     lbCodigoTC.Text = setCampoByGrid("nm_contaTC");
                     mskContaSuperior.Text = setCampoByGrid("cd_contaSuperior".RemoveMask());
                     lblContaSuperior.Text = setCampoByGrid("nm_contaSupeior");
+
+                    // Remembered only after the whole row was read. The code is kept untrimmed, so
+                    // that it equals the sort key when it is looked up again.
+                    ultimaLinha = gridConsulta.CurrentCell.RowIndex;
+                    ultimaConta = DtConsulta.DefaultView[ultimaLinha]["cd_contaContabil"];
                 }
                 catch(Exception excecao)
                 {
